Selling from the inventory window gives poor feedback. Nothing tells the player how many entries are picked, and a row's check mark can end up showing the opposite of what is really selected, which is dangerous right before a sale. While selling, the window title should carry the number of selected entries, and go back to the plain title when there are none or selling ends. Check marks should always match the selection after a click or a refresh of the window. A "cannot sell" message that quickly follows another must also keep closing blocked until it is dismissed.

In selling mode a click on an item does two separate things. It toggles the item's membership in m_selectedMaterials or m_selectedItems, depending on whether the item is of the ETC kind, and then it walks the rows in contents and flips the check mark of each row holding that item. The two steps never consult each other. The mark is computed from the mark's own previous value, not from the list that was just changed.

That works only as long as both start out equal. Take an item that is already in m_selectedItems while its row reports GetCheck() as false, which probably happens if the rows are rebuilt during selling. Under the present lines a click removes the item from the list and sets the mark to true. The player now sees a checked item that will not be sold, and the next click selects it again while clearing the mark. Once the two are out of step, clicking never brings them back.

With the new lines the same click removes the item from the list, and each row is then asked whether its item is in the selection. The answer is false, the mark is already false, and nothing is touched. In the ordinary case, an unselected and unchecked item, the first click adds it and checks the row and the second removes it and clears the row, exactly as today.

I considered keeping the flip and repairing the marks only after a rebuild. That leaves two sources of truth and makes correctness depend on catching every rebuild. Deriving the mark from the lists is simpler, and since ShowSellSelection goes over all rows and not only the clicked one, a single click also repairs any other row that has drifted.

Refresh gets the same treatment. Today it only forwards to the item list. The in-game item manager fetches this window and calls Refresh, so a refresh can plausibly arrive while the player is in the middle of picking things to sell. After the list has refreshed, I set the marks again from the selection. Outside selling mode ShowSellSelection leaves every row alone, so an ordinary refresh does not start clearing marks that this feature has no business with.

The count belongs in the title because that label is already held here as m_lbTitle and is set only once, in Awake, from the local text. I keep the plain text in a field and build the shown title from it, so the number never piles up on an earlier number. With two items and one material selected, today's title stays the plain text; under the new lines it becomes the plain text followed by " (3)". Digits and brackets need no new localised string.

The number is one per selected entry. Since the lists hold ItemData instances, an ETC entry that stands for a stack counts as one, and so matches the number of marks the player has set. Showing quantities or a price would need knowledge of the item data that this click code does not use, so I leave that out.

When to update the title is the harder question. The mode and both lists live on InventoryManager, and the item list component probably changes them as well when a sale completes or is cancelled. If I updated the title only in my own click handler, the number could outlive the sale. The class has an empty Update, so I use it to compare the current count with the one last shown. The comparison costs two Count reads while selling and one mode check otherwise, and the label is written only when the number differs.

I also update the title directly in InitSellMode and after a selection change, so that the usual paths do not wait for the next frame. The InitSellMode call matters when the window is about to be hidden, because Update does not run on an inactive object and an old number could otherwise show for a frame on the next opening. Whether ClickCancelSell resets the mode, the lists or both still has to be checked; either is enough, because the count is taken as 0 outside selling mode.

The refusal messages have a timing problem of their own. Both set inventoryStep to 1, and their OK button calls ClickPopupClose, which schedules ClosePopup after a delay. Suppose the player dismisses one message and clicks another unsellable item before that delay is over. The step is set to 1 again, but the pending ClosePopup still fires and sets it to 0 while the second message is on screen, so closing is no longer blocked. That is easy to hit when tapping through a list of locked items.

The cure is to cancel the pending ClosePopup before taking the hold again. The second message's own OK then schedules a fresh release. I do it where the refusals are shown, because that is the selling path at issue; the item popup in normal mode probably takes the same hold and deserves its own look. The cancel relies on the method name as a string, just as the Invoke does, so the comment about renaming has to mention both.

The selling branch is nested deeply enough that adding this in place would make it harder to follow, so I move it into methods of its own. The two refusals differ only in their text key, which becomes a parameter. The order of the checks stays: state first, then lock, so an item that is both locked and not in the NORMAL state still gets the cannot-sell text. Neither refusal touches the selection or the marks.

For the toggle I ask once whether the item is selected in either list. If it is, I remove it from both, which is harmless for the list that does not hold it. If it is not, the kind decides where it goes, as now. Rows without an item are safe in the membership check too, because looking up null in a list that holds none simply returns false. All the new methods are private, and the public ones keep their signatures, so the item list component's calls to Refresh, InitSellMode and ClickPopupClose compile as before.

A test should pin the drifted case first: item in the list, row unchecked, one click, and both end up unselected. It should then check that an ordinary pair of clicks gives select and deselect, that the title follows zero, one and several entries across both lists and returns to the plain text after cancelling, and that a refresh in selling mode restores lost marks while one in normal mode leaves rows alone. Last, it should show two refusals with the second inside the delay and assert that inventoryStep is still 1 after the first release would have fired.

@@ -4,7 +4,8 @@
  * wires the close button. SetActiveInventory(true) slides the item list in, resets it to the
  * weapon tab and reloads the party slots and equipment; closing cancels selling and restores the
  * time scale. Item clicks are routed by InventoryManager's mode: normal mode opens an item popup,
- * selling mode toggles the item's selection and check mark. The item list's inventoryStep is
+ * selling mode toggles the item's selection, sets the check marks from the selection lists and
+ * shows the number of selected entries in the window title. The item list's inventoryStep is
  * shared state: a nonzero value blocks closing while a popup is up, and ClosePopup sets it back to
  * zero after a delay.
  */
@@ -48,6 +49,16 @@
 
     private UILabel m_lbTitle;
 
+    /// <summary>
+    /// Window title without a count, read once in Awake; every shown title is built from it.
+    /// </summary>
+    private string m_strTitle;
+
+    /// <summary>
+    /// Number of selected entries the title shows at the moment; 0 stands for the plain title.
+    /// </summary>
+    private int m_nTitleSellCount;
+
     private UI_InventoryPartySlot m_kUiPartySlot;
     private UI_InventoryEquipments m_kUiEquipments;
 
@@ -81,7 +92,8 @@
         // Child objects are found by fixed paths, so renaming them in the hierarchy makes
         // FindChild return null and Awake throw.
         m_lbTitle = transform.FindChild("UI_Deco/Lb_Title").GetComponent<UILabel>();
-        m_lbTitle.text = CDataManager.m_LocalText["inven_full_en"];
+        m_strTitle = CDataManager.m_LocalText["inven_full_en"];
+        m_lbTitle.text = m_strTitle;
 
         m_uiCam = transform.parent.FindChild("Camera").GetComponent<Camera>();
 
@@ -142,11 +154,18 @@
     // Update is called once per frame
     private void Update()
     {
+        // The mode and the selection lists are shared through InventoryManager, so the title is
+        // compared with them here instead of relying on every writer to report a change.
+        UpdateSellTitle();
     }
 
     public void Refresh()
     {
         m_inventoryItems.Refresh(null);
+
+        // A refresh can arrive while the player is picking items to sell, so the check marks are
+        // set again from the selection afterwards.
+        ShowSellSelection();
     }
 
     public void SetActiveInventory(bool bActive)
@@ -194,13 +213,16 @@
     public void ClickPopupClose()
     {
         // ClosePopup is invoked by name after the delay from InGameManager, so inventoryStep stays
-        // 1 for that time and renaming ClosePopup silently breaks this call.
+        // 1 for that time. Renaming ClosePopup silently breaks this call and the CancelInvoke in
+        // ShowSellRefusal.
         Invoke("ClosePopup", InGameManager.instance.GetInvenCloseDelayTime());
     }
 
     public void InitSellMode()
     {
         m_inventoryItems.ClickCancelSell();
+        // Update does not run once the window is hidden, so the count is taken off the title now.
+        UpdateSellTitle();
     }
 
     public void LoadPartySlot()
@@ -288,81 +310,126 @@
                 }
             case InventoryManager.eINVEN_MODE.SELLING:
                 {
-                    // Only items in the NORMAL state can be picked for selling; any other state
-                    // shows the cannot-sell message.
-                    if (itemData.m_eState == blame_messages.ItemStatus.NORMAL)
-                    {
-                        if (itemData.itemIsLock == true)
-                        {
-                            // The OK button calls ClickPopupClose, which returns inventoryStep to
-                            // 0 after the delay.
-                            m_inventoryItems.inventoryStep = 1;
-                            PopupManager.instance.ShowPopupOneButton(CDataManager.m_LocalText["cantLockItemSell_msg"],
-                                CDataManager.m_LocalText["ok"],
-                                () => { ClickPopupClose(); },
-                                false);
-                        }
-                        else
-                        {
-                            // ETC items go to m_selectedMaterials and the rest to m_selectedItems;
-                            // each click toggles membership, so a second click on the same item
-                            // deselects it.
-                            if (itemData.ItemKind == ItemData.eITEM_KIND.ETC)
-                            {
-                                if (InventoryManager.instance.m_selectedMaterials.Contains(itemData))
-                                {
-                                    InventoryManager.instance.m_selectedMaterials.Remove(itemData);
-                                }
-                                else
-                                {
-                                    InventoryManager.instance.m_selectedMaterials.Add(itemData);
-                                }
-                            }
-                            else
-                            {
-                                if (InventoryManager.instance.m_selectedItems.Contains(itemData))
-                                {
-                                    InventoryManager.instance.m_selectedItems.Remove(itemData);
-                                }
-                                else
-                                {
-                                    InventoryManager.instance.m_selectedItems.Add(itemData);
-                                }
-                            }
-
-                            // The check mark is flipped on every row holding this same item
-                            // instance, for example first click adds and checks, second click
-                            // removes and unchecks, keeping rows in step with the selection lists.
-                            for (int i = 0; i < m_inventoryItems.contents.Count; i++)
-                            {
-                                UI_Inventory_Content content = m_inventoryItems.contents[i];
-
-                                if (content.item == itemData)
-                                {
-                                    if (content.GetCheck())
-                                    {
-                                        content.SetCheck(false);
-                                    }
-                                    else
-                                    {
-                                        content.SetCheck(true);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_inventoryItems.inventoryStep = 1;
-                        PopupManager.instance.ShowPopupOneButton(CDataManager.m_LocalText["cantsell_msg"],
-                            CDataManager.m_LocalText["ok"],
-                            () => { ClickPopupClose(); },
-                            false);
-                    }
+                    ClickSellItem(itemData);
 
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Item click while selling: an item that cannot be sold brings up a message, any other item
+    /// is put into the selection or taken out of it.
+    /// </summary>
+    private void ClickSellItem(ItemData itemData)
+    {
+        // The state is checked before the lock, so an item failing both shows the cannot-sell
+        // message.
+        if (itemData.m_eState != blame_messages.ItemStatus.NORMAL)
+        {
+            ShowSellRefusal("cantsell_msg");
+            return;
+        }
+
+        if (itemData.itemIsLock)
+        {
+            ShowSellRefusal("cantLockItemSell_msg");
+            return;
+        }
+
+        ToggleSellSelection(itemData);
+        ShowSellSelection();
+    }
+
+    private void ShowSellRefusal(string messageKey)
+    {
+        // A release still pending from an earlier message would allow closing under this one.
+        CancelInvoke("ClosePopup");
+
+        // The OK button calls ClickPopupClose, which returns inventoryStep to 0 after the delay.
+        m_inventoryItems.inventoryStep = 1;
+        PopupManager.instance.ShowPopupOneButton(CDataManager.m_LocalText[messageKey],
+            CDataManager.m_LocalText["ok"],
+            () => { ClickPopupClose(); },
+            false);
+    }
+
+    private void ToggleSellSelection(ItemData itemData)
+    {
+        if (IsSelectedForSale(itemData))
+        {
+            // Removing from the list that does not hold the item has no effect.
+            InventoryManager.instance.m_selectedMaterials.Remove(itemData);
+            InventoryManager.instance.m_selectedItems.Remove(itemData);
+        }
+        else if (itemData.ItemKind == ItemData.eITEM_KIND.ETC)
+        {
+            // ETC items go to m_selectedMaterials and the rest to m_selectedItems.
+            InventoryManager.instance.m_selectedMaterials.Add(itemData);
+        }
+        else
+        {
+            InventoryManager.instance.m_selectedItems.Add(itemData);
+        }
+    }
+
+    private bool IsSelectedForSale(ItemData itemData)
+    {
+        return InventoryManager.instance.m_selectedMaterials.Contains(itemData) ||
+               InventoryManager.instance.m_selectedItems.Contains(itemData);
+    }
+
+    /// <summary>
+    /// Number of selected entries over both lists, a stack counting once; 0 outside selling mode.
+    /// </summary>
+    private int GetSellCount()
+    {
+        if (InventoryManager.instance.m_InvenMode != InventoryManager.eINVEN_MODE.SELLING)
+        {
+            return 0;
+        }
+
+        return InventoryManager.instance.m_selectedMaterials.Count +
+               InventoryManager.instance.m_selectedItems.Count;
+    }
+
+    /// <summary>
+    /// Brings the check marks and the title in line with the selection lists. The rows are left
+    /// alone outside selling mode.
+    /// </summary>
+    private void ShowSellSelection()
+    {
+        if (InventoryManager.instance.m_InvenMode == InventoryManager.eINVEN_MODE.SELLING)
+        {
+            // Every row is set from the lists, not flipped, so a row that lost its mark is
+            // repaired as well.
+            for (int i = 0; i < m_inventoryItems.contents.Count; i++)
+            {
+                UI_Inventory_Content content = m_inventoryItems.contents[i];
+                bool bSelected = IsSelectedForSale(content.item);
+
+                if (content.GetCheck() != bSelected)
+                {
+                    content.SetCheck(bSelected);
+                }
+            }
+        }
+
+        UpdateSellTitle();
+    }
+
+    private void UpdateSellTitle()
+    {
+        int count = GetSellCount();
+
+        // The label is written only when the number changes, since this runs every frame.
+        if (count == m_nTitleSellCount)
+        {
+            return;
+        }
+
+        m_nTitleSellCount = count;
+        m_lbTitle.text = (count > 0) ? m_strTitle + " (" + count + ")" : m_strTitle;
     }
 
     private void ClosePopup()
